Every operation of the service directory redirector repeats the same preamble: check the trace level, trace its own name, cast the service manager and fetch its directory. The rule that defines the class is therefore written four times, and a change to it can easily miss one operation. The comment on the monitor field is also wrong, saying that nothing assigns a field that has an initialiser. State the redirection rule once, have all four operations follow it, and correct the comments. Callers must notice nothing: same signatures, results, exceptions, trace texts, and a fresh directory lookup on each call.

The class has one job: receive a directory operation and hand it to the directory owned by the service manager. Today that job is spelled out in full in addServices, queryService, queryServices and removeServices. Each one tests mon.isTracing(1), traces a literal made of the class name and the method name, casts CATServiceManager.getInstance() to CATServiceManagerBase, calls getServiceDirectory() and only then does the one thing that differs between them.

Nothing misbehaves because of this, so I treat it as a rewrite and not a bug fix. The weakness is that the redirection rule has no home. If the way to reach the directory changes, or the trace level does, four bodies must change in step, and a missed one still compiles. An addition could then go to one directory while a query looks in another, which is about the worst way for a redirector to fail.

The comments already show the effect of that scattering. The explanation of why the level is checked first sits only in addServices, although it applies equally to the other three. The remark that results and exceptions come straight from the directory sits only in queryService. The comment on mon claims that nothing assigns the field, while the very declaration below it initialises it from CATMonitorFactory. A reader who trusts that comment would go looking for a null reference that the initialiser is there to prevent.

I put the whole preamble into one private static method, redirect, which takes the operation name, traces it and returns the directory to use. Each public method shrinks to a single statement, such as redirect("addServices").addServices(services). Static fits because the method needs only the static monitor and the service manager singleton. Private fits because this is an internal rule, and making it overridable would offer callers a promise that nobody needs.

I considered sharing only the directory lookup and leaving the trace lines where they are. That would remove the long cast but keep the two-line trace test in four places, and a new operation could still forget it. Keeping the directory in a field after the first lookup would be shorter still, but it changes behaviour: the present lines ask the manager on every call, so a directory replaced in the manager is picked up by the next operation. A stored reference would go on serving the old one. I keep the lookup per call and say so in the class comment.

The order of events matters and has to survive. At present the trace line comes before the manager is touched, so with level 1 on, a failing lookup still leaves a trace of the operation that triggered it. In redirect the trace test also comes first, then the cast, then getServiceDirectory(). The real operation runs on the returned directory, after redirect has finished. There is no catch anywhere, so whatever the manager or the directory throws goes through as it does now. A failing lookup merely shows one more frame in its stack trace.

Take queryService("urn:com:quavanex:cnext:downcast") with level 1 on. Under the present lines the monitor receives "ServiceDirectoryRedirector.queryService", and the directory's answer for that id is returned. Under the new lines redirect receives "queryService", joins it to "ServiceDirectoryRedirector." and traces the identical text, then the same directory method gets the same id. With level 1 off, neither version traces anything. The text is now a concatenation instead of a literal, but it stands behind the level test, so a quiet call builds no string.

For a failing case, take addServices with an array the directory refuses. Today the CATServiceException leaves the directory's addServices and passes through the redirector untouched. Afterwards it does the same, because the call on the returned directory sits directly in the public method. I know of a test that expects exactly this exception from a redirector created without arguments, and the class is also registered by its type name for internal service management. Both are reasons to leave the class name, the implicit constructor and the public signatures alone.

One typing point deserves care. The helper declares IServiceDirectory as its return type, whereas the present lines chain on getServiceDirectory() without naming any type. The class comment says the redirector has the same interface as the directory, so the value probably converts without a cast, but the declared return type of getServiceDirectory() still has to be checked. The interface carries all four operations that the redirector forwards, so nothing more specific should be needed.

Tests should pin down the forwarding rather than the helper. For each of the four operations I would check that the argument reaches the manager's directory and that the result or CATServiceException comes back unchanged. With tracing on, each operation should give exactly one line with its own name; the names are now arguments, so a copy slip between queryService and queryServices is the likeliest mistake. A last case would swap the manager's directory between two calls on one redirector, if the manager allows it, and expect the second call to reach the new one.

@@ -7,15 +7,37 @@
 /// <summary>
 /// The service directory redirector has the same interface than the service directory.
 /// <para>It redirects service queries, additions and removals to the service directory of the service manager.
+/// The redirector keeps no reference to that directory: it asks the service manager for it on every call,
+/// so each operation reaches the directory that the manager gives at that moment. Results and exceptions
+/// of the directory are passed on as they are.
 /// </para>
 /// </summary>
 public class ServiceDirectoryRedirector : IServiceDirectory {
 
     /// <summary>
-    /// This field is static, and nothing shown here assigns it; each method dereferences it before
-    /// doing anything else.
+    /// The monitor that receives the trace lines of this class. It is obtained once, when the class is
+    /// initialized, and is used only by <code>redirect</code>, before the target directory is looked up.
     /// </summary>
     private static CATIMonitor mon = CATMonitorFactory.getInstance().getMonitor("CATJWSInfraImpl");
+
+	/// <summary>
+	/// Starts a redirected operation: traces it, then gives the service directory it has to be sent to.
+	/// <para>Every operation of this class goes through this method, so that the trace line and the choice
+	/// of the target directory are written only once.
+	/// </para>
+	/// </summary>
+	/// <param name="operation"> the name of the redirected method, as it has to appear in the trace </param>
+	/// <returns> the service directory of the service manager. </returns>
+	private static IServiceDirectory redirect(System.String operation)
+	{
+		// Tracing level 1 is checked before building the text, so no string is built and no trace
+		// output is produced when that level is off.
+		if (mon.isTracing(1))
+			mon.traceText("ServiceDirectoryRedirector." + operation);
+		// The directory is not kept: the manager is asked again for each operation.
+		CATServiceManagerBase manager = (CATServiceManagerBase)CATServiceManager.getInstance();
+		return manager.getServiceDirectory();
+	}
 
 	/// <summary>
 	/// Adds services.
@@ -25,11 +47,7 @@
 	/// <seealso cref= com.quavanex.catjwsinfra.directory.ServiceInfo </seealso>
 	public void addServices(ServiceInfo[] services)
 	{
-		// Tracing level 1 is checked before building the text, so no trace output is produced when
-		// that level is off.
-		if (mon.isTracing(1))
-			mon.traceText("ServiceDirectoryRedirector.addServices");
-		((CATServiceManagerBase)CATServiceManager.getInstance()).getServiceDirectory().addServices(services);
+		redirect("addServices").addServices(services);
 	}
 
 	/// <summary>
@@ -43,11 +61,7 @@
 	/// <seealso cref= com.quavanex.catjwsinfra.directory.ServiceInfo </seealso>
 	public ServiceInfo queryService(System.String serviceId)
 	{
-		if (mon.isTracing(1))
-			mon.traceText("ServiceDirectoryRedirector.queryService");
-		// Results and exceptions come straight from the manager's directory; the redirector adds
-		// nothing but the trace line.
-		return ((CATServiceManagerBase)CATServiceManager.getInstance()).getServiceDirectory().queryService(serviceId);
+		return redirect("queryService").queryService(serviceId);
 	}
 
 	/// <summary>
@@ -69,9 +83,7 @@
 	/// <seealso cref= com.quavanex.catjwsinfra.directory.ServiceInfo </seealso>
 	public ServiceInfo[] queryServices(CategorizationInfo[] categorizations)
 	{
-		if (mon.isTracing(1))
-			mon.traceText("ServiceDirectoryRedirector.queryServices");
-		return ((CATServiceManagerBase)CATServiceManager.getInstance()).getServiceDirectory().queryServices(categorizations);
+		return redirect("queryServices").queryServices(categorizations);
 	}
 
 	/// <summary>
@@ -82,9 +94,7 @@
 	/// <seealso cref= com.quavanex.catjwsinfra.directory.ServiceInfo </seealso>
 	public void removeServices(System.String[] serviceIds)
 	{
-		if (mon.isTracing(1))
-			mon.traceText("ServiceDirectoryRedirector.removeServices");
-		((CATServiceManagerBase)CATServiceManager.getInstance()).getServiceDirectory().removeServices(serviceIds);
+		redirect("removeServices").removeServices(serviceIds);
 	}
 }
 }
